Push registration state can be changed by work that belongs to a registration already given up. Unregistering while the device is still waiting for a user and locale does nothing, so the one-second retry carries on and marks the service initialized anyway. A backend reply that arrives after the state was cleared still sets HasEndpoint, or unregisters whatever registration has replaced the old one. Once a registration is cleared, neither its retries nor its replies should alter the state. Unregistering should also work as soon as a device token is held, and an interrupted endpoint request should still be made for the next registration.

The flow here is a chain of delayed steps. A token arrives, OnRegistered waits for a user and a locale, Initialized becomes true, the token is posted to the backend, and a good reply sets HasEndpoint. Clear is meant to take all of that back: it drops the token and both flags. What it does not do is reach the steps that are already on their way. A deferred OnRegistered call and an outstanding endpoint request both act on whatever state they find when they finally run, with no idea that the registration they started from is gone.

The retry is the simplest case. While ReadyToStart is false, OnRegistered hands itself to AddDeferredAction with a delay of one second, and nothing ever ends that loop except success. UnregisterDevice makes it worse, because it looks only at Initialized. During the wait that flag is still false, so the method logs that the device is not registered and leaves, although a token is held and the loop is running. OnDestroy probably ends up in the same branch when the object goes away early.

Take a device whose token "abc" has arrived while no user is logged in. Under the present lines UnregisterDevice finds Initialized false, keeps "abc" and returns. When a user id and locale turn up, the next tick sets Initialized to true, so a device that was asked to unregister ends up registered. Under the new lines the token alone is enough to go down the unregister path. Clear runs, GCMWrapper.Unregister is called, and the next tick sees that its round is over and returns without rescheduling.

The endpoint reply has the same weakness with a heavier result. The success branch sets HasEndpoint without asking whether the token it posted is still the one in use, and the failure paths call UnregisterDevice just as blindly. Suppose a request goes out in round 1 and the state is cleared and registered afresh, which makes it round 2. A late {"success": true} today sets HasEndpoint for round 2, although that registration has posted nothing. A late rejection or transport error takes down round 2 if it is already initialized, for a fault that belonged to round 1. With the new lines both replies compare 1 with 2 and leave the flags, the ARN and the UID alone.

To tell old work from new I count registrations. Clear is the one place where a registration ends, so it raises a counter, and each delayed step remembers the value it started with. Comparing device tokens instead is tempting, since the reply is about a token, but the platform may well hand out the same token twice. A reply for an earlier login would then pass as current even though the login request carries a user id. A boolean flag fails too: a fresh registration would have to reset it, and old work would come back to life.

Simply dropping a late reply would be wrong, though. LoginScene calls CreateEndPoint(true), and I cannot rule out that a fresh registration clears the state while that very request is in flight. Today the late success happens to leave HasEndpoint true and the service comes up. If I only ignored it, nobody would ask again and push would stay off. So a late reply calls CreateEndPoint with the same isLogin value, which posts at once if a token is ready and otherwise falls into its existing one-second wait.

That has two costs I accept. If the user logs in again meanwhile, the backend may receive two endpoint requests for one registration, which should be harmless but is worth checking on the backend side. And if no registration follows, the repeated request stays in the waiting loop, as any early CreateEndPoint call already does. It cannot spin by itself, because another repeat needs another Clear in between.

I keep OnRegistered as the parameterless entry point for the registration callback and let it pass the current round to a private method that does the waiting. A token that arrives always belongs to the round that is current at that moment, so the callback itself needs no change. I deliberately do not reject tokens that arrive late from the native side: whether the wrapper answers an earlier or a later request is not something this class can know, and throwing away a valid token could block registration altogether.

For callers, the signatures stay as they are. The noticeable differences are that UnregisterDevice now takes effect once a token is held, and that a late reply leads to a new request in place of a state change. The file's opening comment and the remark in UnregisterDevice describe the old rules, so both have to be brought in line.

Tests should pin down four things. Unregistering during the wait leaves Initialized false after the user appears. A late success leaves HasEndpoint false and sends a second request once the next registration is initialized. A late failure leaves the newer registration's token and flags intact. And a reply within its own round behaves as before: success sets HasEndpoint, rejection unregisters. The deferred action and the form request would need controllable stand-ins for that.

@@ -1,10 +1,12 @@
 /*
  * Registers the device for push notifications and keeps the resulting state, and feeds push
  * payloads into the inbox and a queue of message actions. Registration goes through GCMWrapper,
- * whose callback stores the device token and calls OnRegistered. OnRegistered keeps retrying once
- * a second until a user and locale exist, then marks the service initialized. CreateEndPoint then
- * waits for that state and posts the token to the game backend; a successful reply sets
- * HasEndpoint. Queued PushMessages run only once the service is active and the game is idle, and
+ * whose callback stores the device token and calls OnRegistered. That retries once a second until
+ * a user and locale exist, then marks the service initialized. CreateEndPoint then waits for that
+ * state and posts the token to the game backend; a successful reply sets HasEndpoint. Clearing the
+ * state ends the retries of that registration. A backend reply arriving after that is not applied;
+ * the endpoint is requested again for the registration that follows.
+ * Queued PushMessages run only once the service is active and the game is idle, and
  * the queue is locked on both the adding and the draining side.
  */
 namespace PriroVio
@@ -26,6 +28,11 @@
         /// </summary>
         public bool NotificationsAlwaysEnbaled;
         private List<PushMessage> pendingMessages = new List<PushMessage>();
+        /// <summary>
+        /// Raised by every Clear. Delayed work remembers the value it started with and compares it
+        /// later to find out whether its registration is still the current one.
+        /// </summary>
+        private Int32 registrationRound;
 
         public string DeviceToken { get; private set; }
 
@@ -155,9 +162,10 @@
         public void UnregisterDevice()
         {
             Debug.Log("Unregistering device from push notifications");
-            // Only an initialized device is unregistered; Clear runs first so IsServiceActive
-            // turns false at once.
-            if (!this.Initialized)
+            // A device counts as registered as soon as it holds a token, even while it still waits
+            // for a user and locale. Clear runs first so IsServiceActive turns false at once and
+            // the waiting retry stops.
+            if (!this.Initialized && string.IsNullOrEmpty(this.DeviceToken))
             {
                 Debug.Log("Device is not registered");
             }
@@ -170,17 +178,28 @@
 
         private void Clear()
         {
+            this.registrationRound++;
             this.DeviceToken = null;
             this.Initialized = false;
             this.HasEndpoint = false;
         }
 
-        /// <summary>
-        /// Reschedules itself every second until ReadyToStart passes. A missing advertising id is
-        /// only logged; Initialized is still set.
-        /// </summary>
         private void OnRegistered()
         {
+            this.FinishRegistration(this.registrationRound);
+        }
+
+        /// <summary>
+        /// Reschedules itself every second until ReadyToStart passes, and gives up once the state
+        /// was cleared since the given round. A missing advertising id is only logged; Initialized
+        /// is still set.
+        /// </summary>
+        private void FinishRegistration(Int32 round)
+        {
+            if (round != this.registrationRound)
+            {
+                return;
+            }
             if (this.ReadyToStart())
             {
                 this.Initialized = true;
@@ -192,7 +211,9 @@
             }
             else
             {
-                PSPluginController.Instance.AddDeferredAction(new Action(this.OnRegistered), 1f, false);
+                PSPluginController.Instance.AddDeferredAction(delegate {
+                    this.FinishRegistration(round);
+                }, 1f, false);
             }
         }
 
@@ -235,7 +256,16 @@
                 }
                 post.Add("locale", Locales.GetInstance().LocaleCode);
                 post.Add("deviceToken", this.DeviceToken);
+                Int32 round = this.registrationRound;
                 WWW www = HTTPClient.GetInstance().SendForm(url, post, delegate (string text) {
+                    // The reply belongs to a registration that was cleared meanwhile, so it says
+                    // nothing about the current one. Ask again on behalf of that one.
+                    if (round != this.registrationRound)
+                    {
+                        Debug.Log("SNS Endpoint reply is outdated, requesting again");
+                        this.CreateEndPoint(isLogin);
+                        return;
+                    }
                     Hashtable table = XUPorterJSON.MiniJsonExtensions.hashtableFromJson(text);
                     // Success needs a "success" key whose text is "true", ignoring case. The ARN
                     // and UID keep their previous values when the reply leaves those keys out.
@@ -256,6 +286,12 @@
                     }
                 }, delegate (string error) {
                     Debug.LogWarning($"Failed to setup SNS Endpoint with backend: {error}");
+                    // An outdated failure must not unregister the registration that followed.
+                    if (round != this.registrationRound)
+                    {
+                        this.CreateEndPoint(isLogin);
+                        return;
+                    }
                     this.UnregisterDevice();
                 }, 30f);
                 if (www != null)
